The phone number validator keeps accepting digits after the "(123) 456-7890" pattern is full. It appends nothing, but still returns the typed digit and moves pos to the end. To the input field this looks like an accepted keystroke. I want an opt-in setting that refuses further digits once the number is complete, leaving text and pos untouched. The default behaviour stays as it is.

Today `TMP_PhoneNumberValidator.Validate` rejects non-digits up front. For a digit it reads `int length = text.Length` and loops from 0 to `length`, and only the case equal to `length` appends. There are cases for 0 through 13 only. Once the text reaches 14 characters, no case appends, but case 13 still sets `pos = 14`, and the method returns `ch` as if the digit had been taken. The comment above the loop says so outright. A caller that treats a non-zero return as "accepted" is told a keystroke landed when nothing changed. The validator cannot say "this number is already complete" the way the digit check says "this is not a digit".

I make this an opt-in field rather than a change of the default. Existing callers, including tests that feed digits in a loop and only look at `text`, may depend on the current return value. So a public serialized bool, `rejectWhenComplete`, defaulting to false, adds the behaviour without moving anything that works today. It is a plain public field because the class is `[Serializable]` and a field like this can be set on the component. I also name the pattern length as a private constant, `k_CompletePatternLength = 14`. Then the check does not carry a bare 14, and the limit is tied to the "(123) 456-7890" shape it describes.

The check goes immediately after `length` is read and before the loop. That placement matters because the loop overwrites `pos` on every iteration. Returning `(char)0` early is the only way to leave `pos` exactly as the caller passed it, which matches how the non-digit rejection already behaves. I use `length >= k_CompletePatternLength` rather than `==`, so text longer than 14, for instance set from outside, is refused too. When the option is off, the code path is unchanged. The loop comment is still true for that case, so I only add that it no longer holds when `rejectWhenComplete` is set.

Example: text "(123) 456-7890", pos 14, ch '5'. Under the present lines the result is '5', with text unchanged and pos 14. With `rejectWhenComplete` set, the result is '\0', with text unchanged and pos still 14. If a caller had pos at 3 with that same full text, today pos is forced to 14. With the option it stays 3. With text "(123) 456-789" (length 13) and ch '0', both settings give "(123) 456-7890", pos 14, return '0', because the guard only fires from length 14 on.

A test should feed digits one at a time with the option on and confirm that the eleventh call returns '\0' and leaves text and pos alone. It should also confirm that with the default, the same call still returns the digit, so current behaviour is pinned. Non-digits must still return '\0' regardless of the setting, since that check runs first.

@@ -32,6 +32,17 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        /// <summary>
+        /// Number of characters in a complete "(123) 456-7890" pattern.
+        /// </summary>
+        private const int k_CompletePatternLength = 14;
+
+        /// <summary>
+        /// When true, digits typed after the pattern is complete are rejected: (char)0 is returned
+        /// and text and pos are left as they were. When false (the default), such digits are still
+        /// returned although nothing is appended and pos is set to 14.
+        /// </summary>
+        public bool rejectWhenComplete = false;
 
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -42,9 +53,16 @@
                 return (char)0;
 
             int length = text.Length;
+
+            // A complete number has no room for another digit. With rejectWhenComplete set, the
+            // digit is refused here, before the loop can move pos, so text and pos stay as they were.
+            if (rejectWhenComplete && length >= k_CompletePatternLength)
+                return (char)0;
+
             // Each case checks i == length, so only the iteration at the current length appends.
             // pos is overwritten on every iteration, so the last case reached sets it. From length
-            // 14 on, no case appends and pos ends at 14, yet ch is still returned.
+            // 14 on, no case appends and pos ends at 14, yet ch is still returned unless
+            // rejectWhenComplete is set.
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
